A shot value carries an origin, a destination and an impact, but it says nothing about how they relate. Code that wants to know how far the ball missed, and whether it went long, short, left or right, has to work that out from raw positions, and can easily disagree on signs. Let a shot report its own miss: the total distance, plus signed long/short, right/left and high/low parts as seen from the origin facing the destination. Shots that lack one of the three points must still be usable and simply have no miss. Existing members keep behaving as they do.

The class today is a pure container. The header comment says it bundles four records, that each object keeps the values given to its constructor, and that null parts are stored as passed. Origin and destination each hold one Vector3, and the impact has a position too. Everything needed to judge a shot against its target is therefore in one object, yet nothing in it relates the impact to the destination.

The missing piece is small but easy to get wrong outside. Subtracting two positions gives a world-space offset, and that is rarely the useful answer. Whether a shot is long or wide depends on where it was played from, so the offset has to be turned into the frame of the line from origin to destination. Each consumer would have to choose a sign convention and a treatment of height, and two of them would probably choose differently.

I want the answer as one result with several parts, not as a set of loose floats on the shot. The parts belong together: they come from the same offset and the same direction, and they either all exist or none does. A nested sealed type called Miss fits how this class already organises its values, with private fields and properties that have private setters. The shot itself gets one method, MeasureMiss, that produces it.

I choose a method over a property because each call does a little vector work and creates an object. The header comment should say so, so that nobody reads it every frame by accident. Computing it in the constructor would be the alternative, but that makes every shot pay for something only some callers want, and it would put a null decision into a constructor that currently just stores what it receives.

The decomposition uses a level direction. In Unity the y axis points up, so I drop the y component of the vector from origin to destination and normalise what remains. Along is the dot product of the offset with that heading, Across is the dot product with the heading's right-hand side, and Height is simply the offset's y. Keeping height separate matters: with a sloping line, a ball that is merely high would otherwise count partly as long.

The right-hand side comes from Vector3.Cross(Vector3.up, heading). The order of the operands decides the sign, so I check it with a heading of (0, 0, 1): the cross product is (1, 0, 0), which is the world right when facing forward. Positive therefore means long, right and high, and negative means short, left and low. I state that on the type, since the sign is the part readers will otherwise guess at.

Take an origin at (0, 0, 0), a destination at (0, 0, 10) and an impact at (2, 1, 13). Under the present lines a caller gets those three points back and nothing more. Under the new lines the offset is (2, 1, 3) and the heading is (0, 0, 1), so Along is 3, Across is 2, Height is 1 and Distance is the square root of 14, about 3.742. The shot is three units long, two to the right and one high.

A second case shows why the origin matters. With an origin at (5, 0, 5), a destination at (-5, 0, 5) and an impact at (-3, 0, 6), the offset is (2, 0, 1). Read naively on world axes, that looks like two to the right. The heading is really (-1, 0, 0) and its right side is (0, 0, 1), so Along is -2 and Across is 1: the ball is two short and one to the right, and Distance is about 2.236.

The awkward geometry is a destination directly above, below or on top of the origin. After the y component is dropped nothing is left, and normalized returns the zero vector for such a tiny input. If I let that through, Along and Across would both be 0 however far the ball landed to the side, while Distance said otherwise. That contradiction is worse than an arbitrary axis.

So HeadingTo falls back to world forward in that case. The labels long and right then mean world z and world x, which is a convention and not a truth about the shot, and the comment has to say so. What I gain is an invariant that always holds up to rounding: the squares of Along, Across and Height add up to the square of Distance. Returning null there would hide a perfectly good distance.

Null parts are the other edge. The header promises that they are stored as passed, so a shot without an impact is legal and probably stands for one that has not landed. Throwing from the measurement would turn a permitted state into an error. MeasureMiss therefore returns null when the origin, destination or impact is null. The trajectory plays no role in the calculation, so a null trajectory must not block a result.

I keep the two geometric steps next to the data they use: the origin works out the heading to a target, and the destination works out the offset of an impact. Both are internal, as is the constructor of Miss, which relies on being handed a level unit heading. Public callers only get the finished result, so that assumption cannot be broken from another assembly. Passing the destination type rather than a bare Vector3 also keeps the protection the separate types already offer.

Some comments need to follow. The remark that MFD and NFD have the same shape stops being accurate once each has its own helper, though the point about separate types remains, so I reword it to say that both hold a single position. The constructor's summary should mention what a null part means for the measurement. No existing constructor or property changes its signature or its result, so code that uses the shot today is unaffected.

Tests should pin the two worked examples with a small tolerance, since they cover both signs of Along and a heading that is not a world default. An impact to the left, with a negative Across, completes the signs. Beyond that I want the vertical case, where origin and destination differ only in y and the squares still add up, one null case for each of the three required parts, and a null trajectory that still yields a miss.

@@ -2,7 +2,8 @@
  * Bundles four records into one value: an MFD and an NFD that each hold a single Vector3, an LFD
  * that holds a Vector3, three floats and a flag, and a KFD that holds a Vector3 and two floats.
  * Every setter is private, so each object keeps the values given to its constructor. Nothing is
- * validated, and null parts are stored as passed.
+ * validated, and null parts are stored as passed. MeasureMiss compares the impact with the
+ * destination, as seen from the origin, and builds a new result on every call.
  */
 using Dalvitro.Unity.TTT.Runtime;
 using UnityEngine;
@@ -135,8 +136,8 @@
 			}
 		}
 		/// <summary>
-		/// MFD and NFD have the same shape but are separate types, so passing one where the other
-		/// is expected does not compile.
+		/// MFD and NFD both hold a single position but are separate types, so passing one where the
+		/// other is expected does not compile.
 		/// </summary>
 		public sealed class MFD
 		{
@@ -145,6 +146,17 @@
 			{
 				BB = position;
 			}
+			/// <summary>
+			/// Returns the level unit direction from here to the target. When the target is directly
+			/// above, below or on this point there is no such direction, and world forward is used.
+			/// </summary>
+			internal Vector3 HeadingTo(OFD.NFD target)
+			{
+				Vector3 level = target.BB - BB;
+				level.y = 0f;
+				Vector3 heading = level.normalized;
+				return heading == Vector3.zero ? Vector3.forward : heading;
+			}
 			public Vector3 BB
 			{
 				get
@@ -164,6 +176,13 @@
 			{
 				BB = position;
 			}
+			/// <summary>
+			/// Returns the world-space vector from this point to the position of the impact.
+			/// </summary>
+			internal Vector3 OffsetOf(OFD.KFD impact)
+			{
+				return impact.DB - BB;
+			}
 			public Vector3 BB
 			{
 				get
@@ -173,6 +192,73 @@
 				private set
 				{
 					position = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Miss tells how far the impact is from the destination, as seen from the origin facing
+		/// the destination. Positive Along, Across and Height mean long, right and high; negative
+		/// values mean short, left and low. Their squares add up to the square of Distance.
+		/// </summary>
+		public sealed class Miss
+		{
+			private Vector3 offset;
+			private float along;
+			private float across;
+			/// <summary>
+			/// The heading must be level and of unit length.
+			/// </summary>
+			internal Miss(Vector3 offset, Vector3 heading)
+			{
+				Offset = offset;
+				Along = Vector3.Dot(offset, heading);
+				Across = Vector3.Dot(offset, Vector3.Cross(Vector3.up, heading));
+			}
+			public Vector3 Offset
+			{
+				get
+				{
+					return offset;
+				}
+				private set
+				{
+					offset = value;
+				}
+			}
+			public float Along
+			{
+				get
+				{
+					return along;
+				}
+				private set
+				{
+					along = value;
+				}
+			}
+			public float Across
+			{
+				get
+				{
+					return across;
+				}
+				private set
+				{
+					across = value;
+				}
+			}
+			public float Height
+			{
+				get
+				{
+					return offset.y;
+				}
+			}
+			public float Distance
+			{
+				get
+				{
+					return offset.magnitude;
 				}
 			}
 		}
@@ -183,7 +269,8 @@
 		/// <summary>
 		/// The origin, destination, trajectory and impact objects are stored by reference, and none
 		/// of them can be reassigned later because every setter, here and in the nested types, is
-		/// private.
+		/// private. A null origin, destination or impact is accepted and makes MeasureMiss return
+		/// null; a null trajectory has no effect on it.
 		/// </summary>
 		public OFD(OFD.MFD origin, OFD.NFD destination, OFD.LFD trajectory, OFD.KFD impact)
 		{
@@ -236,5 +323,17 @@
 				this.impact = value;
 			}
 		}
+		/// <summary>
+		/// Measures how far the impact is from the destination. Returns null when the origin, the
+		/// destination or the impact is null, because there is nothing to measure then.
+		/// </summary>
+		public OFD.Miss MeasureMiss()
+		{
+			if (EB == null || FB == null || HB == null)
+			{
+				return null;
+			}
+			return new OFD.Miss(FB.OffsetOf(HB), EB.HeadingTo(FB));
+		}
 	}
 }
